The GST control account dialog leaves no diagnostic record of what it does. When the account is changed, nothing shows which number was there before. When reading or saving the setting fails, nothing ties the error to this setting. A refused empty choice and a refused request to open account maintenance also pass without a trace. Support staff looking into wrong GST postings need these events in the application's standard .NET trace output, with the old and new account numbers where they apply. What the user sees, what gets stored and which exceptions are raised must stay the same.

The dialog changes a single value, but ledger postings for GST probably depend on it, so a wrong account here can cause trouble long after the dialog has closed. Today the OK handler passes the chosen number to `SetGSTSetting` and sets `DialogResult.OK`. Nothing in that handler notes what the number was when the dialog opened, so the old value is simply gone from this form's point of view. Anyone asking later when the account changed, and from what, gets no help from it.

The same silence covers the other outcomes. If `GetGSTSettingInString` throws while the form is being set up, the exception leaves with no mention of which setting was being read. If `SetGSTSetting` throws, the attempted number is not recorded. An empty choice leads to a message on screen and a `false` return, and a failed `GL_ACC_OPEN` check leads to a bare return. Those are reasonable behaviours for the user, but they are invisible to whoever looks into the problem afterwards.

I want the record to go to `System.Diagnostics.Trace`, because it is in the standard library and needs nothing new from the rest of the program. The application may well have its own log, but I would be guessing at its shape. A host can attach whatever listener it likes to the trace output. I bring the class in through an alias next to the existing `AppMessage` alias rather than importing the whole `System.Diagnostics` namespace, so no other type name from there can clash with the ones already in use.

To report an old and a new number I need to remember the one that was loaded. A string field filled in `InitializeUserControls` does that. I hold the result of `GetGSTSettingInString` in an `object` local first, because the present line assigns it straight to `EditValue` and I want the editor to receive exactly that value. Only the field gets the text form, with null turned into an empty string. The lookup is still built before the value is set, so the comment explaining that order moves down with the assignment and stays true.

The alternative is to read the setting again just before saving, which would give the value as it stands in the database at that moment. I decide against it: it adds a second read to every save, and a failure in that read would block a save that works today. The price is that if someone else changes the setting while the dialog is open, my old value is out of date. For that reason the text says "loaded value was" and does not claim to know what was overwritten.

For failures I catch around the single call, write an error with the full exception, and use a plain `throw`. That keeps the exception type and its stack for whatever handles it further up. Since the exception still leaves the OK handler, `DialogResult.OK` is not reached after a failed save, just as now. I keep the success trace outside the `try`, so that a problem while writing it can never be reported as a failed save.

Take a dialog that loads `GST-100` and a user who picks `GST-200` and presses OK. Under the present lines `GST-200` is passed to `SetGSTSetting`, the dialog result becomes OK, and the trace output is empty. Under the new lines the same two things happen, and the output holds `GST control account setting: loaded 'GST-100'.` followed by `GST control account setting: saved 'GST-200', loaded value was 'GST-100'.` If the user presses OK without changing anything, the second line reads `saved 'GST-100', same as loaded.` instead.

Now take an empty editor on a database where the setting has never been filled in. Today the user sees the message and focus returns to the editor. With the change the same happens, preceded by a warning that no account was chosen and that the loaded value was `(none)`. I write it before the message is shown, so its time is that of the refusal and not of the moment the user dismisses the box. The `(none)` form comes from a small helper, because a pair of empty quotes is easy to overlook in a log.

The account maintenance link gets a warning when access is refused and an information line just before the launch. I word the latter as "opening", since at that point only the request is certain. The access check keeps its arguments and still decides alone whether the form opens. The trace texts are plain English and do not go through the localizer, because they are meant for support and not for the user.

A test can attach its own trace listener and pin down the loaded line, the changed and unchanged save lines, the warning for an empty choice, and the error for a save that throws, checking there that the same exception still comes out. One thing remains to be checked outside this form: the `Trace` methods are compiled in only when the `TRACE` symbol is defined, which is the usual default, so the project's release settings deserve a look.

@@ -21,6 +21,7 @@
 using CYDETOR.Localization;
 using CYDETOR.Application;
 using AppMessage = CYDETOR.Application.AppMessage;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYDETOR.TelroNex.GL.GSTSetting
 {
@@ -37,6 +38,11 @@
         private HyperLinkEdit hylinkEditOpenAccountMaint;
         NormalAccountLookupEditBuilder GSTCtrlLookupEdit = new NormalAccountLookupEditBuilder();
 
+        private const string TracePrefix = "GST control account setting: ";
+        // The number read when the dialog was opened. It is only used in the trace output, to show
+        // what a saved number is replacing.
+        private string myLoadedAccNo = string.Empty;
+
         public FormGSTControlAccNoSetting(CYDETOR.Data.DBSetting dbSetting)
         {
             InitializeComponent();
@@ -53,9 +59,28 @@
         private void InitializeUserControls()
         {
             GSTCtrlLookupEdit.BuildLookupEdit(luEdtGSTControlAccNo.Properties, myDBSetting);
+            object storedAccNo;
+            try
+            {
+                storedAccNo = myCommand.GetGSTSettingInString(GSTSettingName.GSTControlAccNo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "could not read the stored account. {0}", ex);
+                throw;
+            }
+            myLoadedAccNo = storedAccNo == null ? string.Empty : storedAccNo.ToString();
+            Trace.TraceInformation(TracePrefix + "loaded {0}.", DescribeAccNo(myLoadedAccNo));
+
             // Set after BuildLookupEdit, so the stored number is shown in a lookup that is already
             // configured.
-            luEdtGSTControlAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.GSTControlAccNo);
+            luEdtGSTControlAccNo.EditValue = storedAccNo;
+        }
+
+        private static string DescribeAccNo(string accNo)
+        {
+            // An empty number is spelled out, so that it is not overlooked in the trace output.
+            return string.IsNullOrEmpty(accNo) ? "(none)" : "'" + accNo + "'";
         }
 
         private Boolean CheckEmptyAccNo()
@@ -64,6 +89,8 @@
             // shows the message, moves focus back to the editor and returns false.
             if (luEdtGSTControlAccNo.EditValue == null || (luEdtGSTControlAccNo.EditValue).ToString() == string.Empty)
             {
+                // Traced before the message, so the time is that of the refusal.
+                Trace.TraceWarning(TracePrefix + "not saved, no account chosen, loaded value was {0}.", DescribeAccNo(myLoadedAccNo));
                 AppMessage.ShowMessage(this, Localizer.GetString(GSTControlAccNoSettingStringId.GSTControlAccountNoCannotBeEmpty));
                 luEdtGSTControlAccNo.Focus();
                 return false;
@@ -81,8 +108,23 @@
                 return; 
             }
             string sGSTControlAccNo = luEdtGSTControlAccNo.EditValue == null ? string.Empty : luEdtGSTControlAccNo.EditValue.ToString();
-            // The account number is saved in its string form.
-            myCommand.SetGSTSetting(GSTSettingName.GSTControlAccNo, sGSTControlAccNo);
+            try
+            {
+                // The account number is saved in its string form.
+                myCommand.SetGSTSetting(GSTSettingName.GSTControlAccNo, sGSTControlAccNo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "could not save {0}, loaded value was {1}. {2}",
+                    DescribeAccNo(sGSTControlAccNo), DescribeAccNo(myLoadedAccNo), ex);
+                throw;
+            }
+
+            if (sGSTControlAccNo == myLoadedAccNo)
+                Trace.TraceInformation(TracePrefix + "saved {0}, same as loaded.", DescribeAccNo(sGSTControlAccNo));
+            else
+                Trace.TraceInformation(TracePrefix + "saved {0}, loaded value was {1}.",
+                    DescribeAccNo(sGSTControlAccNo), DescribeAccNo(myLoadedAccNo));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -94,8 +136,13 @@
         private void hylinkEditOpenAccountMaint_OpenLink(object sender, OpenLinkEventArgs e)
         {
             // Returns without opening anything when the GL_ACC_OPEN access check fails.
-            if (!myUserAuthentication.AccessRight.IsAccessible("GL_ACC_OPEN", true)) return;
-
+            if (!myUserAuthentication.AccessRight.IsAccessible("GL_ACC_OPEN", true))
+            {
+                Trace.TraceWarning(TracePrefix + "account maintenance not opened, GL_ACC_OPEN access refused.");
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "opening account maintenance.");
             LaunchAppForm(typeof(FormAccountMaintenance).AssemblyQualifiedName);
         }
 
